When the installer is launched a second time, the new copy tries once to ask the running copy to show its window. If the running copy is still starting up and is not listening yet, that request is thrown away and the second copy exits silently. The user double-clicks, nothing appears, and it looks like the installer failed to start. The second launch should keep trying to reach the running installer for a short while. If it still cannot reach it, it should tell the user that the installer is already running instead of vanishing without a word.

Today `OnStartup` creates the named mutex `SingleInstanceMutexName`. If `createdNew` comes back false, it calls `SignalExistingInstance`, then `Shutdown`, and returns. `SignalExistingInstance` makes one call to `EventWaitHandle.OpenExisting(ActivateEventName)`. If that throws `WaitHandleCannotBeOpenedException`, the exception is swallowed and the method returns normally. The comment beside it admits that the event may not exist yet while the first instance is starting, and that the signal is then dropped.

The first instance takes the mutex first and only then creates `_activateEvent`. So there is a real window in which a second launch finds the mutex taken but no event to open. In that window nothing happens at all. The second process shows no window, no message and no sign that it ran. From the user's side this looks the same as the installer crashing on launch. People then tend to launch it again and again.

I want to close that gap from the second instance's side. I also want the user to get an answer in every case. First, opening the event should be retried a bounded number of times, with a short sleep between tries. That way a first instance that is only a moment behind still gets the request and brings its window forward. Second, if every try fails, the second instance shows a plain information box. It says the installer is already running and points the user to the taskbar, and only then shuts down.

The code suggests another route: move the creation of `_activateEvent` above the mutex, so the event always exists before anyone can see the mutex as taken. I am not taking that route as the whole answer. A named event lives only while some process holds a handle to it. If the second instance created the event itself and set it, the kernel object would disappear when that instance disposed it and exited. The signal would be lost just the same. Reordering also leaves the case where the first instance is hung or slow for longer than any ordering can cover. The user still needs a visible outcome there. Retrying and then reporting handles both situations and keeps the first instance's startup as it is.

To make this work, `SignalExistingInstance` now returns a bool. It returns true as soon as `Set` has been called on an opened event, and false after the last failed attempt. It stays private and static, and its only caller is `OnStartup`, so changing the return type breaks nothing outside this class. The retry count and the delay become private constants next to the existing name constants, along with the message text and caption. The sleep is skipped after the final attempt, so giving up costs no more delay than needed. The old comment about the dropped signal becomes false, so it is rewritten to describe the retry. The comment in `OnStartup` also has to mention the message box.

Here is a concrete case. With 10 attempts and 200 ms between them, a second launch that happens while the first instance has not yet created its event used to exit at once with no effect. Now it tries again every 200 ms. If the first instance creates the event after, say, 450 ms, the fourth attempt (at about 600 ms) opens it and sets it. The registered wait then fires on the first instance and `RestoreAndActivate` runs through the dispatcher. The second instance exits with no dialog. If the first instance never creates the event, the second instance sleeps 9 times, about 1.8 seconds in total. Then it shows the "already running" box and exits.

In the normal case the first instance has been up for a while and the event already exists. Then the first attempt succeeds, no sleep happens, and nothing changes from today. There is no added delay and no dialog. The first instance's own path is untouched. It still creates the mutex, the auto-reset event and the registered wait exactly as before.

There are a few edge cases. The retry loop runs on the UI thread of the second instance before any window exists, so blocking there briefly is harmless. Nothing else is waiting on that dispatcher. The first instance might exit during the retries. In that case the event never appears and the user sees the message even though the installer is gone. I accept that rare false report, because taking over the mutex mid-retry would complicate startup. `MessageBox.Show` is called before `Shutdown`, so the dialog is modal and the process lives until the user dismisses it. `OnExit` still tries `ReleaseMutex` on a mutex it never owned and ignores the `ApplicationException`, as before. `MessageBox` lives in `System.Windows`, which is already imported, and `Thread.Sleep` comes from `System.Threading`, also already imported.

A test should pin down three things. First, a second launch while the first instance is fully up activates the existing window and shows no dialog. Second, a second launch while the event is delayed still activates once the event shows up within the retry budget. Third, if no event ever appears, the second instance shows the information message once and then exits. It should never create a main window of its own.

@@ -8,6 +8,10 @@
     {
         private const string SingleInstanceMutexName = @"Local\BradaVik.InstallerLauncher";
         private const string ActivateEventName = @"Local\BradaVik.InstallerLauncher.Activate";
+        private const int SignalAttempts = 10;
+        private const int SignalRetryDelayMilliseconds = 200;
+        private const string AlreadyRunningMessage = "The installer is already running, but its window could not be brought to the front. Switch to it from the taskbar.";
+        private const string AlreadyRunningCaption = "Installer";
 
         private Mutex _singleInstanceMutex;
         private EventWaitHandle _activateEvent;
@@ -21,8 +25,12 @@
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
             if (!createdNew)
             {
-                // Asks the running instance to show its window, then exits without creating one.
-                SignalExistingInstance();
+                // Asks the running instance to show its window. If it cannot be reached, the user is
+                // told it is already running. Either way this instance exits without creating one.
+                if (!SignalExistingInstance())
+                {
+                    MessageBox.Show(AlreadyRunningMessage, AlreadyRunningCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -77,20 +85,30 @@
             base.OnExit(e);
         }
 
-        private static void SignalExistingInstance()
+        private static bool SignalExistingInstance()
         {
-            try
+            // The event may not exist yet if the first instance is still starting, so opening it is
+            // retried for a short while. False means the running instance could not be reached.
+            for (int attempt = 1; attempt <= SignalAttempts; attempt++)
             {
-                // The event may not exist yet if the first instance is still starting. The signal
-                // is then dropped.
-                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                try
                 {
-                    activateEvent.Set();
+                    using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                    {
+                        activateEvent.Set();
+                    }
+                    return true;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                }
+
+                if (attempt < SignalAttempts)
+                {
+                    Thread.Sleep(SignalRetryDelayMilliseconds);
                 }
             }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-            }
+            return false;
         }
     }
 }
